When matching tables are placed side by side, the top runs on as one surface but the trim does not. The apron beneath breaks at every seam, and the marble table draws its raised edge strip across the joined top. Straight runs should look like one table, with standalone tables unchanged.

TableModel already treats joined sides specially for the slab: x0, x1, z0 and z1 sit on the cell edge (0 or 16) where a neighbour matches, and half a unit inside it where the side is free. The apron does not follow this. Each strip is drawn only on a free side, which is right, but its length always goes from x0 + 1 to x1 - 1, or the same along z. The pull-back of 1 makes sense at a free corner, yet it is also applied at an end that should meet the next table.

Take two oak tables joined along x. The west one has x0 = 0.5 and x1 = 16, so its apron spans 1.5 to 15; the east one has x0 = 0 and x1 = 15.5, so its apron spans 1 to 14.5. That leaves a hole two units wide under a continuous top. With the pull-back applied only to free ends, the spans become 1.5 to 16 and 0 to 14.5, and they meet at the seam. The marble variant has the opposite fault: its two strips at z0 and z1 are drawn without looking at ps or pn. Two marble tables joined along z therefore get a band at 15.5 to 16 in one cell and 0 to 0.5 in the next, rising to 15.3 over a slab that ends at 15. Each strip should depend on its side being free.

I keep separate bounds for the apron and leave x0 to z1 alone, because the slab and the marble strips also use those and are already correct there. Dropping the pull-back everywhere would be shorter, but it would lengthen the apron at free corners and change how a lone table looks. I also add no marble strips on the x sides: they have none today, and that is a question of design rather than of seams. A marble table joined on both z sides consequently has no strip at all.

A lone table gets 1.5 to 14.5 for the apron and both marble strips, exactly as now. At the inner corner of an L-shaped group the apron stops at the cell edge, so a small notch remains; closing it would need a look at the diagonal cells, and I leave that out. A test should pin the boxes for a lone table, for a pair along x and for a pair along z, checking that apron ends touch at 16 and 0 and that no marble strip lies on a joined side.

@@ -456,6 +456,9 @@
             // Sides joined to a matching neighbour extend the top to the cell edge, and free sides
             // are inset 0.5. For example, a table joined only at +x spans x 0.5..16.
             float x0 = pw ? 0 : .5f, x1 = pe ? 16 : 15.5f, z0 = ps ? 0 : .5f, z1 = pn ? 16 : 15.5f;           // quem liga encaixa o tampo
+            // The apron is pulled in 1 unit from a free side, but runs to the cell edge on a joined
+            // one, so it does not break at the seam between two tables.
+            float ax0 = pw ? 0 : x0 + 1, ax1 = pe ? 16 : x1 - 1, az0 = ps ? 0 : z0 + 1, az1 = pn ? 16 : z1 - 1;
             bool spread = c.vr == 3, stone = c.vr == 4;
             Color slab = spread ? H("a8a49c") : col;
             // The stone variant (3) has a thicker top starting at 12.5 and skips the apron.
@@ -463,10 +466,10 @@
             if (!spread)                              // saia do tampo nos lados livres
             {
                 Color edge = Dk(col, 0.15f);
-                if (!ps) o.B(x0 + 1, 11.5f, 1.2f, x1 - 1, 13, 2, edge);
-                if (!pn) o.B(x0 + 1, 11.5f, 14, x1 - 1, 13, 14.8f, edge);
-                if (!pw) o.B(1.2f, 11.5f, z0 + 1, 2, 13, z1 - 1, edge);
-                if (!pe) o.B(14, 11.5f, z0 + 1, 14.8f, 13, z1 - 1, edge);
+                if (!ps) o.B(ax0, 11.5f, 1.2f, ax1, 13, 2, edge);
+                if (!pn) o.B(ax0, 11.5f, 14, ax1, 13, 14.8f, edge);
+                if (!pw) o.B(1.2f, 11.5f, az0, 2, 13, az1, edge);
+                if (!pe) o.B(14, 11.5f, az0, 14.8f, 13, az1, edge);
             }
             Color leg = stone ? H("9a9690") : spread ? H("8a8680") : Dk(col, 0.1f);
             float ls = spread ? 2.6f : 1.6f;
@@ -485,7 +488,10 @@
             }
             if (stone)
             {
-                o.B(x0, 14.9f, z0, x1, 15.3f, z0 + 0.5f, H("")); o.B(x0, 14.9f, z1 - .5f, x1, 15.3f, z1, H(""));
+                // The raised strips mark the outer z edges only. On a joined side they would cross
+                // the middle of the shared top.
+                if (!ps) o.B(x0, 14.9f, z0, x1, 15.3f, z0 + 0.5f, H(""));
+                if (!pn) o.B(x0, 14.9f, z1 - .5f, x1, 15.3f, z1, H(""));
             }
             // Table-top items appear only on a table with no joined neighbour, and only where
             // Rnd(c, 3) is below 0.45. The choice is fixed per cell, so about 45% of lone tables
